When a caller asks for DEM elevations in a particular UTM zone, the request is silently ignored: a lat/lon file always comes back in its own detected zone. A file near a zone boundary can therefore not be brought in to match neighbouring data. Lat/lon DEMs should be reprojected into the requested zone and hemisphere, and the layer should say which zone it is in. With no zone, or one outside 1 to 60, the detected zone still applies; with no usable N or S, the detected hemisphere stays. Files already in projected coordinates keep their own zone.

GetElevations takes targetUtmZone and targetUtmNs, and its own summary says that neither is used in the body. For a lat/lon matrix, the average cell size is worked out with utmZone and utmNs, and the raster store is later stamped with the same two locals. Nothing there consults what the caller passed, so the request is lost without any sign of it. The signature makes a promise that the body does not keep.

This matters most for a geographic file close to a zone boundary. Degrees belong to no particular zone, so such a file can be laid out in either neighbour, and the right choice depends on the data it has to sit beside. Only the caller knows that. Since the lat/lon path already reprojects and already takes the zone as an input, honouring the request is only a matter of settling the two values before they are first used.

I put that step at the head of the lat/lon branch, ahead of the cell size estimate. The order is important: if I changed the zone only after the estimate, the resolution would be derived for one zone and the grid produced for another. The rule itself goes into a small private helper, applyTargetUtmZone, which takes the zone and hemisphere by ref and either replaces them or leaves them alone. Simply overwriting rasterStore.UTMZone would be worse than today's behaviour, because the label would then disagree with the coordinates.

Projected files are a different case. Their coordinates are already metres in a definite zone, and moving them would need a zone-to-zone reprojection that this branch does not do. Because the helper is called only for lat/lon files, a projected one keeps its zone whatever is requested. I state that in the summary, so that a caller who needs a match knows to look at the zone on the result. I would rather have that limit documented than a wrong label.

Take a lat/lon file detected as zone 17, hemisphere N, and a call with targetUtmZone 18 and targetUtmNs "N". Under the present lines the store is stamped 17 and N, exactly as if nothing had been asked. Under the new ones utmZone becomes 18 before the cell size is estimated, and the store is stamped 18 and N. With the default of -1 the helper returns at its first check, and the result stays 17 and N as it is now.

The bounds and the hemisphere need a clear rule. Zones 1 and 60 are accepted, while 0 and 61 fall back to the detected zone, the same way -1 does. The hemisphere is trimmed and upper-cased, so " s" counts as "S"; null or any other text leaves the detected letter in place. A hemisphere given without a valid zone is ignored, because I read the zone number as the signal that a target is wanted at all. None of these cases throws, so calls that carry an odd value today do not start failing.

There is one consequence to accept knowingly. A caller that already passes a zone and has been getting the file's own will now get what it asked for. The program creates this reader with a plain new DemReader(), which is unaffected, but whether those places go on to pass a target zone still has to be checked. I set no limit on how far the target may lie from the file; distortion grows with that distance, and a very remote zone is probably a mistake on the caller's side.

A test should pin a small lat/lon file with no target, with the neighbouring zone, and with 0, 1, 60 and 61, checking the zone on the returned layer each time. In the neighbouring case it should also check that the envelope moves, not just the label. A projected file with a different target should come back in its own zone, and a null hemisphere should keep the detected one.

@@ -158,8 +158,10 @@
         };
         /// <summary>
         /// Reads the file and returns a single elevation layer in UTM metres. Lat/lon matrices are
-        /// reprojected to the file's own UTM zone, and the grid is resampled whenever its cell
-        /// width or origin is off the acceptable grid. targetUtmZone, targetUtmNs and pixelSize are
+        /// reprojected to targetUtmZone and targetUtmNs when a valid zone (1 to 60) is given, and
+        /// to the file's own UTM zone otherwise. Projected files always keep their own zone, so
+        /// callers that need a match should check the zone of the returned layer. The grid is
+        /// resampled whenever its cell width or origin is off the acceptable grid. pixelSize is
         /// not used in this body.
         /// </summary>
         public override List<LayerVariables> GetElevations(string path, int targetUtmZone = -1, string targetUtmNs = null, ProgressChangedEventHandler progressCallback = null, double pixelSize = 2)
@@ -187,6 +189,11 @@
                 if (progressCallback != null)
                     progressCallback(this, new ProgressChangedEventArgs(90, "Reprojecting " + Path.GetFileName(path)));
 
+                // Lat/lon data belongs to no zone yet, so a zone asked for by the caller wins over
+                // the detected one. This comes first because the cell size and the reprojection
+                // below must both use the same zone.
+                applyTargetUtmZone(targetUtmZone, targetUtmNs, ref utmZone, ref utmNs);
+
                 // Get an approximate average grid cell size
                 resolution = GridHelpers.GetNearestAcceptableGridCellSize(ImportUtility.GetAverageLonLatGridCellSizeinMeters(Elevations, Extent, utmZone, utmNs),false);
 
@@ -206,6 +213,8 @@
                 rasterStore.Envelope = extent;
             }
 
+            // The zone the grid is really in: the target zone if a lat/lon grid was reprojected to
+            // one, otherwise the file's own.
             rasterStore.UTMZone = utmZone;
             rasterStore.UTMNS = utmNs;
             rasterStore.SetGrid(grid);
@@ -237,6 +246,30 @@
 
             // DataUnits is METERS because every elevation was scaled by zFactor during parsing.
             return new List<LayerVariables>() { eleLayerVariables };
+        }
+
+        /// <summary>
+        /// Highest valid UTM zone number; the lowest is 1.
+        /// </summary>
+        private const int MAX_UTM_ZONE = 60;
+
+        /// <summary>
+        /// Replaces the detected zone and hemisphere with the ones the caller asked for. A zone
+        /// outside 1 to MAX_UTM_ZONE, such as the default -1, means no target and leaves both
+        /// values alone. A hemisphere other than N or S keeps the detected one, e.g. detected 17 N
+        /// with target 18 and null gives 18 N. The cached detection on the reader is not touched.
+        /// </summary>
+        private static void applyTargetUtmZone(int targetUtmZone, string targetUtmNs, ref int utmZone, ref string utmNs)
+        {
+            if (targetUtmZone < 1 || targetUtmZone > MAX_UTM_ZONE) return;
+
+            utmZone = targetUtmZone;
+
+            if (targetUtmNs == null) return;
+
+            string requestedNs = targetUtmNs.Trim().ToUpperInvariant();
+            if (requestedNs == "N" || requestedNs == "S")
+                utmNs = requestedNs;
         }
 
         // unused base override
